When a row of an imported variables table cannot be read to the end, the import can leave the RS-485 device half updated. The variable's model is already on the device, but its mapping parameter was never stored and no variable was returned. The user then has a device entry with nothing behind it.

A row that fails because of one of its cells should leave both the device and the parameter repository as they were before that row. Rows that import correctly today must give the same result, and a bad cell must still raise the same error.

CreateVariableFromCsvRow does two jobs at once. It turns the text of a row into objects, and it records those objects in places that outlive the call: the device, through AddVariableModel, and the repository, through Store. The trouble is that the two jobs are interleaved. The model is added to the device right after the comment cell is read, while the name, minimum, maximum, visibility, path, mapping type, editable and archivable cells are still waiting.

Each of those later cells can fail. Every one is taken with a direct cast to string, so a cell holding DBNull throws InvalidCastException, and a column missing from the table makes the DataRow indexer throw ArgumentException. The minimum, maximum and archivable texts also go through inherited parsers, which probably have failures of their own. Any of these exceptions leaves the method after the device has changed and before Store is reached.

Take a row whose cells are all fine except that the Resources.VariableTable_Archivable cell holds DBNull. Under the present lines the model gets its VariableId and goes onto the device, the mapping parameter is filled up to IsEditable, and then the cast throws. The device now holds a model whose VariableId matches no stored parameter, and the caller never receives the variable that owns that id. Importing a corrected table afterwards probably adds a second model beside the stray one.

The inherited validation in front of the conversion may well catch some of these tables, and how much it covers still has to be checked. I do not want the consistency of the device to rest on that, though. The conversion itself decides when shared state changes, and it can choose a safe moment at no cost.

The remedy is an order: read everything, then record. Nothing in the mapping parameter block needs the model to be on the device already. It uses the model's name, the parsed type and the row, and all three exist before AddVariableModel is called. So linking the model to the variable and adding it can wait until the last cell has been read, directly ahead of Store.

The other route would be to keep the order and undo the addition when something throws. That needs a way to take a model off the device again, which this code never uses, and it would let the device briefly show a model that is about to vanish. Anything that reacts to additions would see it come and go. Delaying the addition avoids a cleanup path altogether and is easier to reason about.

Moving two statements would be enough to get the behaviour, but the method would still be a long run of assignments in which the safe point is easy to lose. I therefore want the cells for visibility, path, mapping type, editability and archiving read in a method of their own, one that touches only the parameter it is given. The main method then reads as building, filling and recording, and a setting added later has an obvious home on the right side of the line. The minimum and maximum stay in the main method because they need the type parsed there.

Inside that new method I take the five cells into locals in the same sequence as now, and only then assign the properties. For a row with several bad cells, the first one to fail a cast is still the same one, so the exception that comes out does not change. The path cell is also looked up once rather than twice, which removes a small repetition without altering the value.

For a good row the outcome has to be identical. If the path cell equals Resources.LogicContainerName, Path is null under the present lines and under the new ones; any other path is kept as written. A visibility cell equal to Resources.VariableTable_VisibleValue gives true, and any other text gives false. A mapping type text that matches none of the known strings still yields the raw value -1. I leave that alone, because rejecting it would be a different decision about which tables are acceptable.

With the DBNull archivable cell from before, the new order gives the same InvalidCastException, but it leaves the method before VariableId is set and before AddVariableModel is called. The model, the variable and the half-filled parameter are then just local objects that nobody holds. This relies on CreateVariableModel only creating a model and not attaching it, which the separate AddVariableModel call strongly suggests, but it is worth confirming.

There are limits I want to state plainly. The guarantee is per row: rows converted before the bad one stay recorded, since this method sees only one row at a time. It also covers failures in reading cells, not failures in recording. If AddVariableModel throws, nothing is stored, as today; if Store throws, the model is already on the device, also as today. I keep the device ahead of the repository so that a successful import makes those calls in the familiar order. The header comment should carry the per-row guarantee, because it already describes the shared state.

A test should use a fake device and a fake repository and convert a row with DBNull in the archivable cell, expecting InvalidCastException, no AddVariableModel call and no Store call. Repeating it for the parameter name and the mapping type cell pins both the main method and the extracted part. A second test should convert a complete row and check that one model is added, that its VariableId equals the returned variable's UniqueId, and that the parameter is stored under that same id with its path, flags and mapping type intact.

@@ -5,6 +5,9 @@
  * model is added to the device. A MappingParameter built from the same row is stored in the
  * repository under the new variable's UniqueId. Converting a row therefore both returns a variable
  * and records it on the device and in the repository.
+ * All cells of a row are read before either of the two is changed, so a row with an unreadable
+ * cell leaves no trace of itself. This holds for each row on its own: rows converted earlier in
+ * the same import stay recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,18 @@
 			return NetworkVariablesDataTableValidation(document, dataTable, _rs485DeviceInfo);
 		}
 
+		/// <summary>
+		/// Works in two steps. The first reads every cell into objects that only this method holds;
+		/// the second records them on the device and in the repository. An exception caused by a
+		/// cell can only come from the first step, when nothing shared has changed yet. Code that
+		/// reads further cells belongs in the first step.
+		/// </summary>
 		protected override NetworkVariableInfo CreateVariableFromCsvRow(DataRow dataRow)
 		{
 			// The type is parsed first because it picks the device's variable model. It is also
 			// reused below to parse the default, minimum and maximum cells.
 			var type = UserNameToType((string)dataRow[Resources.String195]);
+			// The model is not added to the device until the whole row has been read.
 			var variableModel = _rs485DeviceInfo.CreateVariableModel(type);
 			variableModel.Name = (string)dataRow[Resources.String56];
 			variableModel.Register = Convert.ToUInt32(dataRow[Resources.String567]);
@@ -60,28 +70,19 @@
 			variable.DefaultValue = new ValuePropertyEx(GetValueFromUserStringByVariableType(type, (string)dataRow[Resources.String260]));
 			variable.Comment = (string)dataRow[Resources.String46];
 
-			// Links the model back to the variable before the model is added to the device. The
-			// device therefore only ever holds a model that already knows its variable id.
-			variableModel.VariableId = variable.UniqueId;
-			_rs485DeviceInfo.AddVariableModel(variableModel);
-
 			// The parameter starts with the model's name and type. Its Name is then overwritten by
 			// the VariableTable_ParameterName cell, so the two names can differ.
 			var mappingParameter = new MappingParameter(variableModel.Name, type, null, null);
 			mappingParameter.Name = (string)dataRow[Resources.VariableTable_ParameterName];
 			mappingParameter.MinValue = GetValueFromUserStringByVariableType(type, (string)dataRow[Resources.VariableTable_MinimumValue]);
 			mappingParameter.MaxValue = GetValueFromUserStringByVariableType(type, (string)dataRow[Resources.VariableTable_MaximumValue]);
-			// True only when the cell text equals Resources.VariableTable_VisibleValue exactly;
-			// any other text, including an empty cell, gives false. The editable flag below
-			// follows the same rule.
-			mappingParameter.IsVisible = (string)dataRow[Resources.VariableTable_Visibility] == Resources.VariableTable_VisibleValue;
-			// A path equal to Resources.LogicContainerName is stored as null; any other path is
-			// kept as written.
-			mappingParameter.Path = (string)dataRow[Resources.VariableTable_MappingParameterPath] == Resources.LogicContainerName ?
-				null : (string)dataRow[Resources.VariableTable_MappingParameterPath];
-			mappingParameter.MappingType = UserStringToMappingType((string)dataRow[Resources.VariableTable_MappingType]);
-			mappingParameter.IsEditable = (string)dataRow[Resources.VariableTable_EditableByNetwork] == Resources.VariableTable_EditableYesValue;
-			mappingParameter.IsArchivable = UserStringToBool((string)dataRow[Resources.VariableTable_Archivable]);
+			ReadMappingParameterSettings(dataRow, mappingParameter);
+
+			// The row is fully read; from here on shared state changes.
+			// Links the model back to the variable before the model is added to the device. The
+			// device therefore only ever holds a model that already knows its variable id.
+			variableModel.VariableId = variable.UniqueId;
+			_rs485DeviceInfo.AddVariableModel(variableModel);
 
 			// Stored under the same UniqueId that was written into variableModel.VariableId, so
 			// the variable, its device model and its mapping parameter share one key.
@@ -114,5 +115,30 @@
 			}
 			return unchecked((MappingTypeEnum)(-1));
 		}
+
+		/// <summary>
+		/// Reads the visibility, path, mapping type, editable and archivable cells into the given
+		/// parameter. Changes nothing but that parameter, so it is safe to call before the row is
+		/// recorded. A cell that does not hold a string throws, as everywhere else in the row.
+		/// </summary>
+		private void ReadMappingParameterSettings(DataRow dataRow, MappingParameter mappingParameter)
+		{
+			var visibility = (string)dataRow[Resources.VariableTable_Visibility];
+			var path = (string)dataRow[Resources.VariableTable_MappingParameterPath];
+			var mappingType = (string)dataRow[Resources.VariableTable_MappingType];
+			var editable = (string)dataRow[Resources.VariableTable_EditableByNetwork];
+			var archivable = (string)dataRow[Resources.VariableTable_Archivable];
+
+			// True only when the cell text equals Resources.VariableTable_VisibleValue exactly;
+			// any other text, including an empty string, gives false. The editable flag below
+			// follows the same rule.
+			mappingParameter.IsVisible = visibility == Resources.VariableTable_VisibleValue;
+			// A path equal to Resources.LogicContainerName is stored as null; any other path is
+			// kept as written.
+			mappingParameter.Path = path == Resources.LogicContainerName ? null : path;
+			mappingParameter.MappingType = UserStringToMappingType(mappingType);
+			mappingParameter.IsEditable = editable == Resources.VariableTable_EditableYesValue;
+			mappingParameter.IsArchivable = UserStringToBool(archivable);
+		}
 	}
 }
